Adapting a load combination goes wrong when the UI combination's coefficient list does not have exactly one entry per load case. With too few coefficients, the target's Id and Name are already overwritten when an index error surfaces from inside the projection, and its old Items stay. With too many, the extra coefficients are dropped without a word. Either mismatch should fail clearly, and the target combination should be left unchanged.

The CaseComb overload writes `comb.Id` and `comb.Name` first. It then builds `comb.Items` by projecting `loadCases` through a lambda that reads `combUI.CoefList[index++]`. The comment already says CoefList needs one coefficient per load case in the same order, but nothing checks this. Take three load cases and a CoefList of [1.35, 1.5]. The third pass of the lambda indexes past the end and throws an index exception that does not mention the combination. `ToArray` never finishes, so `comb.Items` keeps whatever it held before, while Id and Name already carry the new values. The target is left half updated. Now take a CoefList of [1.35, 1.5, 0.9, 1.0] with the same three cases. It produces three items and silently ignores 1.0, which hides a modelling mistake.

I want the counts compared before anything is written. So I first materialize `loadCases` into an array. That also guarantees the sequence is enumerated only once, as it is today through `ToArray`. I then read the coefficient count and throw an `ArgumentException` naming the combination and both counts when they differ. Only after that do I assign Id, Name and Items. I use LINQ `Count()` on CoefList rather than a `Count` or `Length` member, because the code only shows that it is indexable by an int. The extension works whether it is probably a list or an array, and the file already imports System.Linq.

One alternative is to keep the lazy projection and pair items with `Zip`. That quietly truncates to the shorter side, which is the very silent loss I want to remove. Another is to catch the index exception afterwards, but by then the target is already modified. With the array in hand I drop the captured `index++` counter and use the index-aware `Select` overload. Pairing then follows array position directly and depends on no mutable state outside the lambda.

The visible changes for callers are limited to mismatched input. A shorter CoefList now raises `ArgumentException` with a message like "Combination C1 has 2 coefficients for 3 load cases." instead of an index exception, and the target keeps its previous Id, Name and Items. A longer CoefList, which used to pass, now raises the same kind of exception. Matching counts give exactly the same items in the same order as before. An empty `loadCases` together with an empty CoefList still yields an empty Items array. I update the comment so it says the counts are checked up front rather than describing the index restart, which no longer applies.

A test should cover three things. First, equal counts give items whose Case and Coef line up by position. Second, a shorter and a longer CoefList each throw `ArgumentException` and leave Id, Name and Items untouched. Third, a `loadCases` sequence that counts its enumerations is walked only once.

@@ -116,17 +116,23 @@
         public static void Adapt(this FEMModelUI.CaseComb combUI, FEMModel.CaseComb comb,
             IEnumerable<FEMModel.LoadCase> loadCases)
         {
+            // Pairs the i-th load case with CoefList[i]. CoefList needs one coefficient per load
+            // case, in the same order. The counts are checked before anything is written, so a
+            // mismatch throws and leaves comb untouched instead of half updated.
+            var caseArray = loadCases.ToArray();
+            int coefCount = combUI.CoefList.Count();
+            if (coefCount != caseArray.Length)
+                throw new ArgumentException(string.Format(
+                    "Combination {0} has {1} coefficients for {2} load cases.",
+                    combUI.Name, coefCount, caseArray.Length), "combUI");
+
             comb.Id = combUI.Id;
             comb.Name = combUI.Name;
-            int index = 0;
-            // Pairs the i-th load case with CoefList[i]. ToArray runs the projection immediately,
-            // so index restarts at zero on each call. CoefList needs one coefficient per load
-            // case, in the same order.
-            comb.Items = loadCases.Select(loadCase =>
+            comb.Items = caseArray.Select((loadCase, i) =>
                 new FEMModel.CaseCombItem
                 {
                     Case = loadCase, 
-                    Coef = combUI.CoefList[index++],
+                    Coef = combUI.CoefList[i],
                 }).ToArray();
         }
     }
